Opening a symbol file on the symbol chunk page replaces the symbol that was read from the chunk, and the page offers no way back. Someone who picks the wrong file, or only wants to compare, loses the chunk's symbol from the page. We want the page's context menu to offer a return to the symbol as it was last read from the chunk, drawn in the same place as before. The command should be greyed out when there is nothing to go back to. Reading chunks and opening files should otherwise behave as they do now.

The page keeps one PersistentSymbol in the field symbol. ReadChunk fills it from SymbolLoader.ReadSymbolChunk, and the open button replaces it with whatever the chosen loader returns from a file. Once the button has done that, the page holds no reference to the symbol that came from the chunk. The cause is simply that one field serves both as the current symbol and as the only memory of the chunk's symbol.

This matters because the open button is the page's only visible action, and it is destructive. WriteChunk probably writes whatever symbol holds, so a wrong file choice would end up in the saved chunk unless the user abandons everything else done in the dialog. The open handler also tests this.symbol for null after the load, so symbol has already been overwritten by then. A loader that returns null therefore leaves the old drawing on screen while the page no longer holds any symbol.

I add a second field, chunkSymbol, which remembers the object that the last ReadChunk stored. Reverting then means assigning chunkSymbol back to symbol and redrawing. The alternative is to keep the FileChunk and run ReadChunk again, but that parses the data a second time and depends on the chunk still being readable from its start, which I would have to check. Keeping the reference is simpler and returns exactly the object the page had before.

The transformation is the detail that decides whether this is correct. ReadChunk applies the symbol's transformation to the symbol's own objects, so the remembered symbol already carries transformed coordinates. The revert handler must not apply the transformation again, and I put a comment there to say so. File symbols are drawn without any transformation today, and I leave that alone, because it is a separate question.

Take a chunk symbol with three objects whose transformation moves them by 10 along x, and a point that starts at x = 0. After ReadChunk that point is at x = 10. The user then opens a file with five objects. Under the present code, symbol refers to the five-object symbol and nothing on the page leads back to the other one. Under the new code, chunkSymbol still refers to the three-object symbol, and choosing the command makes symbol refer to it again. The view shows three objects, with the point at x = 10 and not at x = 20.

The second example is a file from which the loader returns null. Today symbol is null afterwards, the drawing is untouched because the condition in the open handler fails, and the user cannot recover. With the change, symbol is null while chunkSymbol is not, so the two differ and the command is available. Choosing it restores the symbol and redraws it, so the drawing and the stored symbol agree again. I do not change what the open button itself does in this case.

Inside ReadChunk I set chunkSymbol to null just before the new chunk is parsed and assign it right after. If ReadSymbolChunk throws, symbol keeps its previous value, but chunkSymbol stays null. Without that reset, the command could offer the symbol of an earlier chunk as if it belonged to the one that has just failed to load. If the chunk yields no symbol, both fields are null and the command stays disabled. Going back to an empty page is therefore not offered, which I accept, because there is no chunk symbol to restore.

For the user interface I choose a context menu instead of a second button. The existing controls take their location, anchor and dock from resources, so a button placed by guesswork could overlap the view or fall outside the page. I attach the ContextMenuStrip to the page itself and not to viewControl. A right click on a child control without its own menu is passed up to its parent in Windows Forms, so the command can be reached from the drawing area. If View2DControl has a menu of its own, that menu keeps precedence, which is worth checking by hand.

The enabled state is computed in the Opening handler of the menu, from chunkSymbol being non-null and different from symbol. Doing it there means that ReadChunk and the open handler do not each have to maintain a flag, and a null file symbol is covered without a special case. The menu still opens with a greyed item before any file has been loaded, which at least shows that the command exists. Its text is a literal, because a resource string would need an entry in a resource file as well. Translating it can follow separately.

Drawing now happens in a small method, ShowSymbol, which clears the view and adds the objects if there are any. The Load handler already does exactly this, so it calls the method instead. The open handler calls it inside its existing condition, where the object list is known to be non-empty, so the calls to ClearView and Add remain the same there. The revert handler needs the unconditional clear: if the chunk symbol has no objects, the file's drawing must still disappear.

Because the menu strip is a component and not a child in Controls, the page does not dispose it automatically. I add a Dispose override that releases it and then calls the base. The parameterless constructor is unchanged, so ChunkEditDialog and ChunkEditDialogGroups, which both create the page with it, need no adjustment.

A test should read a chunk with a non-identity transformation, open a file, revert, and then check that symbol is the same object as before with coordinates transformed only once. It should also pin down the menu state: disabled after ReadChunk, enabled after a file is opened, disabled again after reverting, and disabled after a further ReadChunk. One assumption still has to be confirmed, namely that ClearView only drops its references to the objects and does not dispose them, since the chunk's objects are now added to the view a second time.

@@ -3,7 +3,8 @@
  * replaces the stored symbol and applies its transformation to its objects. It draws them only
  * once the Load handler has set symbolShown; before that, the Load handler draws whatever symbol
  * is stored. The open button replaces the symbol from a file through a registered symbol loader
- * and redraws it, without applying any transformation.
+ * and redraws it, without applying any transformation. The context menu of the page goes back to
+ * the symbol that the last ReadChunk stored.
  */
 namespace Torvolio.CyCatalog.ChunkData
 {
@@ -45,7 +46,10 @@
 				if (this.symbol != null && this.symbolShown)
 					this.viewControl.ClearView();
 
+				// If reading fails, the symbol of an earlier chunk must not be offered for reverting.
+				this.chunkSymbol = null;
 				this.symbol = SymbolLoader.ReadSymbolChunk(fileChunk);
+				this.chunkSymbol = this.symbol;
 
 				// A chunk that yields no symbol leaves the field null, so WriteChunk then returns
 				// null.
@@ -109,11 +113,7 @@
 		
 						if (this.symbol != null && this.symbol.V2DObjects != null && this.symbol.V2DObjects.Count > 0 && this.viewControl != null)
 						{				
-							this.viewControl.ClearView();
-
-							V2DObjectList	objects = this.symbol.V2DObjects;
-
-							this.viewControl.Add(objects, true, false);
+							ShowSymbol();
 						}
 					}
 				}
@@ -126,16 +126,40 @@
 
 		private	void	SymbolChunkPageLoad(object sender, System.EventArgs e)
 		{
-			this.viewControl.ClearView();
-
-            if (this.symbol != null && this.symbol.V2DObjects != null && this.symbol.V2DObjects.Count > 0)
-            {
-                var objects = symbol.V2DObjects;
-                this.viewControl.Add(objects, true, false);
-            }
+			ShowSymbol();
 
 			// From here on, ReadChunk draws each new symbol itself.
 			this.symbolShown = true;
+		}
+
+		private	void	symbolMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// There is something to go back to only after a file has replaced the chunk symbol.
+			this.menuRevertSymbol.Enabled = this.chunkSymbol != null && this.symbol != this.chunkSymbol;
+		}
+
+		private	void	menuRevertSymbol_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// ReadChunk has already applied the transformation to these objects, so it must
+				// not be applied again.
+				this.symbol = this.chunkSymbol;
+				ShowSymbol();
+			}
+			catch (Exception ex)
+			{
+				Logging.Log( this, "menuRevertSymbol_Click", ex.Message, LoggingType.Error );
+			}
+		}
+
+		// Clears the view and draws the stored symbol, if it has any objects.
+		private	void	ShowSymbol()
+		{
+			this.viewControl.ClearView();
+
+			if (this.symbol != null && this.symbol.V2DObjects != null && this.symbol.V2DObjects.Count > 0)
+				this.viewControl.Add( this.symbol.V2DObjects, true, false );
 		}
 
 		#endregion implementation
@@ -145,13 +169,26 @@
 		private	View2DControl	viewControl;
 		private	Button			btnOpenSymbolFile;
 		private	PersistentSymbol	symbol;
+		private	PersistentSymbol	chunkSymbol;
 		private	bool			symbolShown;
+		private	System.Windows.Forms.ContextMenuStrip	symbolMenu;
+		private	System.Windows.Forms.ToolStripMenuItem	menuRevertSymbol;
+
+		protected override	void	Dispose( bool disposing )
+		{
+			if (disposing && this.symbolMenu != null)
+				this.symbolMenu.Dispose();
+
+			base.Dispose( disposing );
+		}
 
 		private void InitializeComponent()
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(SymbolChunkPage));
 			this.viewControl = new View2DControl();
 			this.btnOpenSymbolFile = new System.Windows.Forms.Button();
+			this.symbolMenu = new System.Windows.Forms.ContextMenuStrip();
+			this.menuRevertSymbol = new System.Windows.Forms.ToolStripMenuItem();
 			this.SuspendLayout();
 			// 
 			// view2DControl1
@@ -195,6 +232,18 @@
 			this.btnOpenSymbolFile.Visible = ((bool)(resources.GetObject("btnOpenSymbolFile.Visible")));
 			this.btnOpenSymbolFile.Click += new System.EventHandler(this.btnOpenSymbolFile_Click);
 			// 
+			// symbolMenu
+			// 
+			this.symbolMenu.Items.Add(this.menuRevertSymbol);
+			this.symbolMenu.Name = "symbolMenu";
+			this.symbolMenu.Opening += new System.ComponentModel.CancelEventHandler(this.symbolMenu_Opening);
+			// 
+			// menuRevertSymbol
+			// 
+			this.menuRevertSymbol.Name = "menuRevertSymbol";
+			this.menuRevertSymbol.Text = "Revert to Chunk Symbol";
+			this.menuRevertSymbol.Click += new System.EventHandler(this.menuRevertSymbol_Click);
+			// 
 			// SymbolChunkPage
 			// 
 			this.AccessibleDescription = resources.GetString("$this.AccessibleDescription");
@@ -205,6 +254,7 @@
 			this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
 			this.Controls.Add(this.btnOpenSymbolFile);
 			this.Controls.Add(this.viewControl);
+			this.ContextMenuStrip = this.symbolMenu;
 			this.Enabled = ((bool)(resources.GetObject("$this.Enabled")));
 			this.Font = ((System.Drawing.Font)(resources.GetObject("$this.Font")));
 			this.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("$this.ImeMode")));
